The shift form does not keep the time-period grid tied to the shift being worked on. After a shift is saved, the grid reloads and the cursor lands on the same row index, which may now hold a different shift, while the period list still shows the old unit's rows. After a shift is deleted, its number stays the target for new periods. Before any shift is clicked, "add period" opens for shift 0 with an empty unit. The selection and period list should always describe a shift that exists, and the period actions should stay unavailable until one does.

Today the form's whole idea of "the current shift" comes from two fields, shiftNo and PeriodUnitFlag. They change in only one place, dgvShift_CellClick. Every time-period action reads those fields. butAddTime_Click passes them to the add dialog, and butSaveTime_Click and butShiftDel_Click reload the right grid with them. Nothing else ever updates or resets them, so they go stale as soon as the left grid is rebuilt by anything other than a click.

LoadData is what rebuilds the left grid, and butSave_Click and butDel_Click both call it. After saving, butSave_Click puts the cursor back with dgvShift.CurrentCell = dgvShift[dgvShift.CurrentCell.ColumnIndex, Currows]. The comment there admits that this row index may now hold a different shift. Take two examples. Say shift 3 is selected with unit Week and the user modifies it to Month. The save writes Month, but PeriodUnitFlag is still Week, so the right grid keeps showing Week periods. A following "add period" also creates a Week period for shift 3, which the Month filter will never show. In the second example the user adds a new shift. It gets maxNo + 1, but the cursor goes back to whatever index Currows held. After the reload that index may not be the new shift's row, since the rows come back in query order.

Deleting has a worse form of the same problem. butDel_Click removes the shift and calls LoadData, but shiftNo still holds the deleted number. If the user now clicks "add period", frmAddShitTime gets a shift number that no longer exists in Shift. That leaves orphan ShiftTime rows, and those rows would then block any future shift created with the same number from being deleted. Before the first click, shiftNo is 0 and PeriodUnitFlag is "", so the same dialog opens for a shift that was never chosen.

I want one definition of "the selected shift" that every path goes through. There will be a way to show a shift given its number and unit. There will be a way to find a shift in the rebuilt grid by its number. And there will be a way to say that nothing is selected. A private flag, shiftSelected, records whether shiftNo and PeriodUnitFlag currently describe a row that exists. I use a separate flag rather than treating shiftNo == 0 as "none". New numbers start at 1 through butAdd_Click's maxNo + 1, but the Shift table may still hold a row numbered 0 entered some other way, and I do not want that row to become unselectable.

dgvShift_CellClick keeps its structure. The empty-cell check, the try/catch that swallows header clicks, and the enabling of butAdd, butDel and butModify all stay as they are. One thing changes: it now parses the number and unit into locals and hands them to ShowShift only after the try block succeeds. Previously PeriodUnitFlag was assigned before int.Parse on the number. If the number failed to parse, the unit changed but shiftNo did not, and the two fields briefly described different shifts. With locals, a failed click changes neither, which matches what the method's summary already promises about returning without loading periods.

ShowShift sets shiftNo, PeriodUnitFlag and shiftSelected, enables butAddTime and butShiftDel, and calls LoadShiftTime. SelectShift walks dgvShift's rows and parses colShiftNo with int.TryParse over Convert.ToString. That is the same pattern butAdd_Click already uses for maxNo, so the placeholder new-row at the bottom, whose value is null, simply fails to parse and is skipped. When it finds the number, it makes that row's number cell current and calls ShowShift with the row's trimmed unit. When it finds nothing, it calls ClearShiftTime. ClearShiftTime resets shiftNo to 0 and PeriodUnitFlag to "", clears shiftSelected, empties dgvTimeShift's rows, and disables butAddTime, butEdit, butSaveTime and butShiftDel.

For emptying the right grid I clear rows, not columns. LoadShiftTime rebuilds the columns anyway the next time a shift is shown, and keeping the headers means the grid does not turn into a blank rectangle. Disabling butEdit and butSaveTime matters too. With no rows, butEdit_Click would dereference a null CurrentRow, and butSaveTime_Click would dereference it too.

In butSave_Click the cursor restore becomes SelectShift with the saved shift's number. For an insert that number is shiftValue. For a modify it must be modifyShiftNo, not shiftValue. butModify_Click unlocks column 0 too, so the user can type a different number into the cell, but the UPDATE has no ShiftNo in its SET list and targets modifyShiftNo. The record in the database, and so in the reloaded grid, keeps the old number. Looking up shiftValue in that case would select another shift or none at all. Back to the first example: after the Week-to-Month modify, SelectShift(3) finds shift 3's row, reads Month from colPeriodUnit, sets PeriodUnitFlag to Month, and the right grid shows the Month periods.

butAdd_Click calls butSave_Click when an added row is still pending, and then reads dgvShift.CurrentCell.ColumnIndex. After my change, CurrentCell is the saved shift's number cell whenever that shift is found. If it is not found, CurrentCell is whatever LoadData left, the same as today. So butAdd_Click relies on nothing new.

In butDel_Click, after the delete and LoadData, there are two cases. If a shift was selected and it is not the one just deleted, I reselect it by number, because the reload may have moved it to another index. Otherwise I clear. The ShiftTime count check above already stops deletion of a shift that has periods, so the right grid for a deleted shift was empty anyway. What matters is that shiftNo no longer points at a removed record.

butAddTime_Click gets a check on shiftSelected before the dialog is built. If no shift is selected it shows a prompt through Global.MessString with Resource1.publicPrompt as the caption, which is how butDel_Click already reports its refusal. The prompt text is a plain literal, as "New shift" is in butAdd_Click, because I do not want to touch the resource file for this. Normally the button is disabled in that state, so the check only matters if something enables the button out of step. frmShift_Load calls ClearShiftTime after LoadData and MulitLanage. That way the form opens with the period buttons disabled regardless of how the designer left them, and the first click enables them. Callers that create the form and show it modally, or create it in a test, see nothing different apart from those buttons starting disabled.

One edge case is LoadData returning early when the query yields null. The old rows then stay in the grid, and SelectShift searches those rows, so it still behaves sensibly. A second is a duplicate ShiftNo in the table. SelectShift takes the first match in grid order, which is as good as any other choice. A third is SelectShift setting CurrentCell from code, which fires no CellClick. That is why ShowShift does the loading itself instead of relying on the click handler.

A test should pin down a few things. Right after the form loads, butAddTime and butShiftDel are disabled and shiftNo is 0. Saving a modified shift selects the row whose colShiftNo equals the original number even after the number cell was edited. Deleting the selected shift leaves shiftNo at 0 and PeriodUnitFlag empty. Deleting a different shift keeps the selected shift's number and unit. The comments at the top of the file and on shiftNo also describe the old "last click" behaviour, so they need to say that the fields now follow the selected shift and are reset when none is selected.

@@ -5,7 +5,9 @@
  * TimeNo values from ShiftTimeZone. Add and Modify unlock a shift row and set Currows and
  * saveModify, and Save reads that row back into an INSERT or UPDATE, with Access dates wrapped in
  * # instead of quotes. Adding, editing and deleting time periods all reload the right grid with
- * whatever shiftNo and PeriodUnitFlag the last shift click left behind.
+ * the shiftNo and PeriodUnitFlag of the selected shift. Saving a shift reselects it by number,
+ * deleting the selected shift empties the right grid, and the time-period buttons stay disabled
+ * while no shift is selected.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,14 @@
 
         /// <summary>
         /// The grid is filled first, and then MulitLanage replaces the designer's captions with
-        /// Resource1 strings.
+        /// Resource1 strings. No shift is selected yet, so the time-period side starts empty and
+        /// its buttons disabled.
         /// </summary>
         private void frmShift_Load(object sender, EventArgs e)
         {
             LoadData();
             MulitLanage();
+            ClearShiftTime();
         }
         /// <summary>
         /// Rebuilds the shift grid from scratch on each call: five columns with localized headers,
@@ -97,11 +101,16 @@
             }
         }
         /// <summary>
-        /// shiftNo holds the number of the last shift row clicked, and Currows holds the grid row
-        /// that butSave reads, set by butAdd or butModify.
+        /// shiftNo holds the number of the selected shift row, set by a click or by SelectShift
+        /// and reset to 0 when no shift is selected, and Currows holds the grid row that butSave
+        /// reads, set by butAdd or butModify.
         /// </summary>
         public int shiftNo;
         private int Currows;
+        /// <summary>
+        /// True while shiftNo and PeriodUnitFlag describe a shift row that is present in the grid.
+        /// </summary>
+        private bool shiftSelected = false;
         /// <summary>
         /// gbName takes the shift-name resource as its caption, the same string used for the name
         /// column header.
@@ -209,13 +218,13 @@
         private void dgvShift_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             string periodType;
+            int number;
             try
             {
                 if (dgvShift[e.ColumnIndex, e.RowIndex].Value.ToString().Trim().Length == 0)
                     return;
                 periodType = dgvShift["colPeriodUnit", e.RowIndex].Value.ToString().Trim();
-                PeriodUnitFlag = periodType;
-                shiftNo = int.Parse(dgvShift["colShiftNo", e.RowIndex].Value.ToString().Trim());
+                number = int.Parse(dgvShift["colShiftNo", e.RowIndex].Value.ToString().Trim());
                 butAdd.Enabled = true;
                 butDel.Enabled = true;
                 butModify.Enabled = true;
@@ -224,7 +233,57 @@
             {
                 return;
             }
-            LoadShiftTime(shiftNo, periodType);
+            ShowShift(number, periodType);
+        }
+
+        /// <summary>
+        /// Makes the given shift the selected one: stores its number and unit, enables the
+        /// time-period buttons and loads its periods into the right grid.
+        /// </summary>
+        private void ShowShift(int number, string periodType)
+        {
+            shiftNo = number;
+            PeriodUnitFlag = periodType;
+            shiftSelected = true;
+            butAddTime.Enabled = true;
+            butShiftDel.Enabled = true;
+            LoadShiftTime(shiftNo, PeriodUnitFlag);
+        }
+
+        /// <summary>
+        /// Finds the grid row whose ShiftNo equals number, makes it current and shows its periods
+        /// with the unit that row holds now. Rows whose number cell is not an integer are skipped.
+        /// When no row carries the number, the selection is cleared instead.
+        /// </summary>
+        private void SelectShift(int number)
+        {
+            for (int i = 0; i < dgvShift.Rows.Count; i++)
+            {
+                int no;
+                if (int.TryParse(Convert.ToString(dgvShift["colShiftNo", i].Value), out no) && no == number)
+                {
+                    dgvShift.CurrentCell = dgvShift["colShiftNo", i];
+                    ShowShift(no, Convert.ToString(dgvShift["colPeriodUnit", i].Value).Trim());
+                    return;
+                }
+            }
+            ClearShiftTime();
+        }
+
+        /// <summary>
+        /// Leaves no shift selected: shiftNo goes back to 0, PeriodUnitFlag to "", the period rows
+        /// are removed and every time-period button is disabled until a shift is shown again.
+        /// </summary>
+        private void ClearShiftTime()
+        {
+            shiftSelected = false;
+            shiftNo = 0;
+            PeriodUnitFlag = "";
+            dgvTimeShift.Rows.Clear();
+            butAddTime.Enabled = false;
+            butEdit.Enabled = false;
+            butSaveTime.Enabled = false;
+            butShiftDel.Enabled = false;
         }
         /// <summary>
         /// Set to true while a row added by butAdd is still unsaved.
@@ -350,10 +409,12 @@
             butSave.Enabled = false;
             butModify.Enabled = false;
 
-            // The reload puts the grid back in query order, and the cursor returns to the same row
-            // index, which may now hold a different shift.
+            // The reload puts the grid back in query order, so the saved shift is found again by
+            // number and its periods are shown with the unit just saved. After Modify the number
+            // cell may have been edited, but the UPDATE keeps modifyShiftNo, so that is the number
+            // to look for.
             LoadData();
-            dgvShift.CurrentCell = dgvShift[dgvShift.CurrentCell.ColumnIndex, Currows];
+            SelectShift(saveModify ? shiftValue : modifyShiftNo);
         }
 
         /// <summary>
@@ -381,17 +442,28 @@
                 string dropCmd = "delete from Shift where shiftNo=" + shiftNumber;
                 DBHelp.ExecuteSql(dropCmd);
                 LoadData();
-
+                // A removed shift can no longer take periods, so its selection is dropped; any
+                // other selected shift is found again by number in the reloaded grid.
+                if (shiftSelected && shiftNo != shiftNumber)
+                    SelectShift(shiftNo);
+                else
+                    ClearShiftTime();
             }
 
         }
 
         /// <summary>
         /// The dialog runs modally with this shift's number and unit in "Add" mode. After it
-        /// closes, the period grid is reloaded so that new rows appear.
+        /// closes, the period grid is reloaded so that new rows appear. Without a selected shift
+        /// the prompt is shown and no dialog opens.
         /// </summary>
         private void butAddTime_Click(object sender, EventArgs e)
         {
+            if (!shiftSelected)
+            {
+                Global.MessString("Select a shift before adding time periods.", Resource1.publicPrompt);
+                return;
+            }
             frmAddShitTime frmAdd = new frmAddShitTime();
             frmAdd.periodUnit = PeriodUnitFlag;
             frmAdd.shiftNo = shiftNo;
